Every replacement that joins the entry line sits out exactly one call of LetInReplacements, and nothing can make it wait longer. An encounter therefore cannot stagger its reinforcements: everyone queued together arrives together. Whoever adds an enemy or ally replacement should be able to state how many calls it sits out, with one call remaining the wait when nothing is stated. A wait of less than one call should be refused with an argument exception. Enemies still come before allies, the existing ways of adding keep working, and clearing the line must also cover characters on a longer wait.

The line is built from two stages per side. Adding a character enqueues it in a waiting queue, and LetInReplacements empties the ready queues into its result, then moves everything waiting into ready. The length of the wait is not stored anywhere. It is simply the number of stages a character passes through, so it is one call for everybody and no caller can influence it.

That is a real limit for something whose whole job is timing arrivals. Take enemies A and B added together, where A should turn up later than B. Under the present lines the first call returns nothing and moves both to ready, and the second returns both. The only way to delay A is to hold it outside the line and add it later, which means a second, private waiting list somewhere in the combat code, and that list would escape the clearing done here.

So the wait has to belong to the character's place in the queue. I give each waiting entry its own count through a small private class, WaitingReplacement, which holds the Character and its CallsLeft. Only the two waiting queues change their element type. The ready queues keep holding plain ICharacter, because once someone is ready there is nothing left to count, and the draining of ready into the result stays exactly as it is.

The alternative the code suggests is to add more stages: a third queue for two calls, a fourth for three. That fixes a maximum in the structure and adds another pair of queues to create, promote and clear each time. Putting the count on ICharacter would be worse, since a character has no reason to know about a queue it passes through briefly, and every implementation would have to carry it. A count next to the queued character covers any length with the two stages already here.

Promotion is where the counting happens. For each side, LetInReplacements makes one full pass over the waiting queue after the ready queues are drained. Each entry loses one from CallsLeft. At zero its character goes to ready, otherwise the entry goes back to the end of the same queue. The pass takes the queue's count before it starts, so a re-enqueued entry is not visited twice in one call, and since every entry is cycled once, the ones left behind stay in the order in which they were added.

With the same A and B, A given a wait of three and B the ordinary one, the first call returns nothing, brings A to two and makes B ready. The second returns B and brings A to one. The third returns nothing and makes A ready, and the fourth returns A. In general a wait of n means n calls pass without the character and the next one releases it, which for n equal to one is what happens now.

Order within a side deserves a thought, because waits can now end at the same time for characters added at different times. Suppose A is added with a wait of two, one call passes, and then C is added with a wait of one. The waiting queue holds A and then C, the next call finishes both, and the one after returns A before C. Characters whose waits end together come out in the order they were added, which seems the least surprising rule. Across sides, enemies still precede allies, because the ready queues are drained in the same sequence.

A wait of zero or less needs an answer. With the countdown comparing against zero, such an entry would drop below zero on its first pass and circle in the waiting queue practically forever. Treating zero as immediate release would contradict the rule that a newcomer is held back for at least one call, and silently raising it to one would hide a mistake in the caller. I reject it with ArgumentOutOfRangeException in the WaitingReplacement constructor. That runs before Enqueue, so a refused replacement leaves the queue untouched.

The existing Add methods keep their signatures and pass a wait of one. I use separate overloads and not an optional parameter, because the combat code assigns AddReplacementEnemy and AddReplacementAlly to a delegate as method groups. An optional parameter does not let a two-parameter method match a delegate taking one character, so that would stop compiling. With overloads, the delegate's own parameter list selects the one-argument version.

Clearing has to understand the new element type as well. A second ClearQueue for waiting entries dequeues each one and calls RemoveFromGame on its character, so someone with several calls left is discarded like anyone else. In ClearAllPreservingAllies the waiting loop now hands back the entry's Character. Waiting allies still come first in that list, and whatever wait they had left is dropped, which suits a method that takes them out of the line altogether.

There is one consequence for encounter design. The combat code checks HasEnemies before it treats an opposing side with no opponents as finished, and an enemy on a long wait is still in the line. A fight can therefore run through several calls with nobody opposite until that enemy arrives. I think that is right, since ending early would lose the reinforcement, but whoever picks a long wait should know it. The comments that promise a wait of exactly one call also become false, so the header and the note inside LetInReplacements have to describe the variable wait.

Tests should pin the ordinary case first: one character added without a stated wait, nothing from the first call, the character from the second. Then the A and B sequence over four calls, the A and C ordering, and an enemy and an ally finishing together with the enemy first. A wait of zero should throw and leave nothing to be released later. Finally, clearing while a character has more than one call left should call RemoveFromGame on it once, and the variant that preserves allies should return such an ally without removing it.

@@ -1,11 +1,13 @@
 /*
- * Holds incoming enemy and ally characters in two-stage queues, so each newcomer sits out one call
- * of LetInReplacements before it is released. The Add methods put characters into a waiting queue.
+ * Holds incoming enemy and ally characters in two-stage queues, so each newcomer sits out one or
+ * more calls of LetInReplacements before it is released. The Add methods put characters into a
+ * waiting queue, for one call unless the caller states a longer wait.
  * LetInReplacements returns everything already ready, enemies first and then allies, and then
- * moves every waiting character to ready. ClearAll and ClearAllPreservingAllies empty the queues
- * and call RemoveFromGame on each character they discard; ClearAllPreservingAllies hands the
- * allies back instead of removing them.
+ * moves every character whose wait is over to ready. ClearAll and ClearAllPreservingAllies empty
+ * the queues and call RemoveFromGame on each character they discard; ClearAllPreservingAllies
+ * hands the allies back instead of removing them.
  */
+using System;
 using System.Collections.Generic;
 
 using Vellezo.Dorvevan.Characters;
@@ -14,16 +16,16 @@
 {
     public class EntryLine
     {
-        private Queue<ICharacter> enemyReplacementsWaiting;
+        private Queue<WaitingReplacement> enemyReplacementsWaiting;
         private Queue<ICharacter> enemyReplacementsReady;
-        private Queue<ICharacter> allyReplacementsWaiting;
+        private Queue<WaitingReplacement> allyReplacementsWaiting;
         private Queue<ICharacter> allyReplacementsReady;
 
         public EntryLine()
         {
-            enemyReplacementsWaiting = new Queue<ICharacter>();
+            enemyReplacementsWaiting = new Queue<WaitingReplacement>();
             enemyReplacementsReady = new Queue<ICharacter>();
-            allyReplacementsWaiting = new Queue<ICharacter>();
+            allyReplacementsWaiting = new Queue<WaitingReplacement>();
             allyReplacementsReady = new Queue<ICharacter>();
         }
 
@@ -39,12 +41,22 @@
 
         public void AddReplacementEnemy(ICharacter newEnemy)
         {
-            enemyReplacementsWaiting.Enqueue(newEnemy);
+            AddReplacementEnemy(newEnemy, 1);
+        }
+
+        public void AddReplacementEnemy(ICharacter newEnemy, int callsToSitOut)
+        {
+            enemyReplacementsWaiting.Enqueue(new WaitingReplacement(newEnemy, callsToSitOut));
         }
 
         public void AddReplacementAlly(ICharacter newAlly)
         {
-            allyReplacementsWaiting.Enqueue(newAlly);
+            AddReplacementAlly(newAlly, 1);
+        }
+
+        public void AddReplacementAlly(ICharacter newAlly, int callsToSitOut)
+        {
+            allyReplacementsWaiting.Enqueue(new WaitingReplacement(newAlly, callsToSitOut));
         }
 
         public Queue<ICharacter> LetInReplacements()
@@ -52,12 +64,13 @@
             Queue<ICharacter> returnedReplacements = new Queue<ICharacter>();
             
             // Ready queues are drained before waiting ones are promoted, so a character added
-            // since the previous call is held back for one call. Example: enemy A is added; the
-            // first call returns nothing and moves A to ready; the second call returns A.
+            // since the previous call is held back for at least one call. Example: enemy A is
+            // added to sit out two calls; the first call returns nothing and leaves A waiting;
+            // the second returns nothing and moves A to ready; the third call returns A.
             QueueTransfer(enemyReplacementsReady, returnedReplacements);
             QueueTransfer(allyReplacementsReady, returnedReplacements);
-            QueueTransfer(enemyReplacementsWaiting, enemyReplacementsReady);
-            QueueTransfer(allyReplacementsWaiting, allyReplacementsReady);
+            PromoteWaiting(enemyReplacementsWaiting, enemyReplacementsReady);
+            PromoteWaiting(allyReplacementsWaiting, allyReplacementsReady);
 
             return returnedReplacements;
         }
@@ -72,7 +85,7 @@
             // come before ready ones in the returned list.
             while (allyReplacementsWaiting.Count > 0)
             {
-                alliesStillPresent.Add(allyReplacementsWaiting.Dequeue());
+                alliesStillPresent.Add(allyReplacementsWaiting.Dequeue().Character);
             }
 
             while (allyReplacementsReady.Count > 0)
@@ -108,5 +121,49 @@
                 characterToRemove.RemoveFromGame();
             }
         }
+
+        private void ClearQueue(Queue<WaitingReplacement> queueToClear)
+        {
+            while (queueToClear.Count > 0)
+            {
+                queueToClear.Dequeue().Character.RemoveFromGame();
+            }
+        }
+
+        private void PromoteWaiting(Queue<WaitingReplacement> waitingQueue, Queue<ICharacter> readyQueue)
+        {
+            // Every entry is cycled exactly once, so those still waiting keep their order.
+            int replacementsToCheck = waitingQueue.Count;
+            for (int i = 0; i < replacementsToCheck; i++)
+            {
+                WaitingReplacement replacement = waitingQueue.Dequeue();
+                replacement.CallsLeft--;
+                if (replacement.CallsLeft == 0)
+                {
+                    readyQueue.Enqueue(replacement.Character);
+                }
+                else
+                {
+                    waitingQueue.Enqueue(replacement);
+                }
+            }
+        }
+
+        private class WaitingReplacement
+        {
+            public ICharacter Character { get; private set; }
+            public int CallsLeft { get; set; }
+
+            public WaitingReplacement(ICharacter character, int callsToSitOut)
+            {
+                if (callsToSitOut < 1)
+                {
+                    throw new ArgumentOutOfRangeException("callsToSitOut", "A replacement has to sit out at least one call.");
+                }
+
+                Character = character;
+                CallsLeft = callsToSitOut;
+            }
+        }
     }
 }
